Folding or unfolding the card runs a 15 ms animation tick. On every tick it re-applies the card's left edge, moves the mode and refresh windows, and pushes a new layered opacity to both. The eased slide settles on whole pixels well before the 165 ms motion ends, so many of these window moves and opacity updates repeat the previous tick's values. Ticks whose position and alpha have not changed should do no window work.

The card fade branch of the animation tick works from the elapsed time. It computes t, eases it, sets card.Left to offset plus a slide of up to 14 px, and calls card.Opacity with 75 + 173 * eased. It then calls PlaceBar, which runs PlaceMode and repositions the refresh bar. If HasBar is true, it also sets bar.Opacity. All of this happens on every tick for the whole 165 ms, whether or not the values moved. Each SetBounds on the mode and bar windows and each opacity push on a layered window goes out to the window manager. That cost recurs on every fold and unfold.

The ease-out curve front-loads the motion, so the later ticks repeat values. Take an opening fade at roughly 15 ms steps. At 15 ms, eased is about 0.249, the slide is (int)(14 * 0.751) = 10 px and alpha is 118. By 105 ms, eased is about 0.952, so the slide is (int)(14 * 0.048) = 0. The ticks at 120, 135, 150 and 165 ms therefore all leave card.Left at offset, yet each still moves the mode and bar windows to the same place. Alpha still changes near the end: 135 ms gives 246 and 150 ms gives 247. With the new lines, those four trailing ticks skip PlaceBar, though each still makes both opacity calls.

My approach is to remember what the tick last pushed. It keeps the last applied left edge and the last applied alpha. It moves the card and places the bar only when the left edge differs, and it sets opacity only when the byte differs. The existing call order stays: Left, card opacity, PlaceBar, bar opacity. I considered making PlaceMode or PlaceBar compare bounds themselves. But those are also called from UpdateBar, CheckLive and Position, where the card has not necessarily moved, and the per-tick repetition is a property of the fade alone. Keeping the check inside the fade branch is narrower and leaves those callers untouched.

The remembered values must not leak from one fade into the next. A new fade can start in Open or in Toggle, and Position cancels a fade and snaps the card to 248 opacity. Rather than resetting state in each of those places, the tick also remembers which fadeStart it last served. When fadeStart differs, it forgets the stored left edge and alpha. This guarantees that the first tick of every fade places and paints once. That matters when folding: PlaceMode hides the mode window on the first closing tick because closingCard is set. A fade that Position cancels leaves fadeStart at -1, so the tick returns before this code runs. The end-of-close path still resets card.Left to offset and hides everything as before. The example comment on the 82 ms tick stays correct, because the left and alpha formulas are unchanged.

A test should fold and then unfold the card and check three things. The card must end at offset with opacity 248. The mode window must be hidden from the first closing tick. The mode and bar must sit at the card's final position when the open fade completes. A second case should start a fold while an unfold is still running, to confirm the new fadeStart forces a fresh placement.

@@ -99,6 +99,12 @@
     /// Start time of the card fade; -1 means the card is not moving.
     /// </summary>
     long fadeStart = -1;
+    /// <summary>
+    /// The fade start, left edge and alpha that the animation tick last applied, so ticks that
+    /// would repeat them skip the window moves and opacity updates.
+    /// </summary>
+    long fadeMark = -1;
+    int fadeLeft, fadeAlpha = -1;
     /// <summary>
     /// Start time of the popup motion; -1 means the popup is at rest.
     /// </summary>
@@ -280,9 +286,19 @@
             // 0.125) = 1 px from its rest position with opacity 75 + 173 * 0.875 = 226.
             double t = Math.Min(1, (now - fadeStart) / MotionMs);
             double eased = closingCard ? 1 - EaseOut(t) : EaseOut(t);
-            card.Left = offset + (int)((edge.LeftSide ? -14 : 14) * (1 - eased));
-            card.Opacity((byte)(75 + 173 * eased)); PlaceBar();
-            if (HasBar) bar.Opacity((byte)(75 + 173 * eased));
+            // The first tick of a new fade forgets what the previous fade applied, so it always
+            // places and paints once.
+            if (fadeMark != fadeStart) { fadeMark = fadeStart; fadeLeft = int.MinValue; fadeAlpha = -1; }
+            int left = offset + (int)((edge.LeftSide ? -14 : 14) * (1 - eased));
+            byte alpha = (byte)(75 + 173 * eased);
+            // The eased slide settles on whole pixels well before the fade ends, so the card and
+            // its mode and refresh windows move only when the left edge changes, and opacity is
+            // pushed only when the byte changes.
+            bool moved = left != fadeLeft, faded = alpha != fadeAlpha;
+            if (moved) { fadeLeft = left; card.Left = left; }
+            if (faded) { fadeAlpha = alpha; card.Opacity(alpha); }
+            if (moved) PlaceBar();
+            if (faded && HasBar) bar.Opacity(alpha);
             // When a closing fade ends, every card-related window is hidden and Left goes back to
             // offset so the next Open starts from the rest position.
             if (t >= 1) { fadeStart = -1; if (closingCard) { mode.Reveal(false); bar.Reveal(false); card.Reveal(false); card.Left = offset; closingCard = false; } }
